When a stable gives several harvests within a couple of seconds, their "+count product" texts are drawn over the same pet at nearly the same height. Two that arrive together cover each other exactly for as long as they show, so the player cannot read what was collected. Texts of one stable should never be drawn on top of each other: the newest keeps today's place over the pet, and older ones move up as far as needed to stay clear. A lone text, and the texts of different stables, should look as they do now.

The fault is in how paint places the harvest texts. For each Label it walks listStablePet, takes the first pet whose IDparent matches and whose modelObj is set, and projects a point above that model. The height of that point is 10 plus five times the label's time. Nothing else enters into it, so two labels of one stable differ in position only through their age.

harvest creates a new Label on every call and appends it to listLabel, without looking at whether that stable already has one showing. The farm message handler calls harvest with a product and a count, so a stable that gives two products probably produces two calls close together. The two labels then start with the same time, find the same pet and project to the same pixel.

Take harvest(10, 1, 3) followed at once by harvest(10, 2, 5), with a pet of stable 10 on screen. Half a second later both labels have time 0.5, so both are projected from 12.5 units above the model. Say that lands at canvas y 200. Under the present lines "+3 ..." is drawn at 200 and "+5 ..." is drawn over it at 200, and since they rise together they never separate. What I want is the newer one at 200 and the older one clear above it.

A gap in time does not reliably help either. With one second between the calls the labels are five world units apart, but what that means on the canvas depends on the camera. If five units come out as 10 canvas units, the older text sits at 190 against 200 and the two still run into each other. If they come out as 40, the older one is at 160 and there is no problem. So the separation has to be judged after projection, in canvas units, and not in world units or seconds.

That rules out the simplest idea, which is to hold a new label back until the one before it has risen a little. It would delay the feedback for something the player has just done, and the right delay would change with the camera distance. Showing one label at a time for its full TIME_LABEL would be safe, but five harvests would then take ten seconds to report. Adding counts into one text only works when the product is the same, and different products are just the case where the player needs to read both.

I therefore keep every label's natural position and correct it only when it is too close to its neighbour. The newest label of a stable stays exactly where it would be today. Each older one is compared with the next newer label of the same stable, and if it is less than HEIGHT_LABEL above it, it is raised to that distance. Canvas y grows downward here, because it is Canvas.h minus the scaled screen y, so raising a text means a smaller y. In the first example the newer stays at 200 and the older goes to 176. In the second, 190 becomes 176, while 160 is already clear and stays at 160.

Pushing the older ones up, and not the newer ones down, matters for two reasons. Down would put the text onto the pet. It would also mean that a label held below its natural place jumps when the one above it expires. With the older ones raised, the label that expires first is the top one, and nothing beneath it depends on it. The price is that an older text may hop up once when a new one arrives, which reads naturally as making room.

The work has to go from newest to oldest, because an older label needs the final y of the newer one, including any push that one has itself received. Three simultaneous labels then come out at 200, 176 and 152. This relies on listLabel being in order of arrival, which addElement in harvest gives, so I note that dependency there. Drawing in that reversed order would change which text is on top when two different stables happen to overlap on screen. I avoid that by laying out first and then drawing in list order, as paint does today.

To carry the result between the two passes, Label gets x, y and shown. The flag replaces the implicit skip in the present loop, where a label with no matching model simply draws nothing. Looking up the pet moves into a small helper, getPetShown, with the same test and the same first match. Within one layout pass all labels of a stable get the same answer from it, so whenever an older label is shown, the newer one it is compared with has just been placed too, and no stale y is read.

The height is the one number I have to choose. The coordinates are already divided by ScaleGUI.scaleH, so a constant in canvas units scales with the screen. The font is Canvas.text21, whose name suggests a size of about 21, and 24 leaves a little air. I infer that from the name, so it still has to be checked by eye in the game. If the font turns out taller, only the constant changes.

Some limits I accept. Labels of different stables are not kept apart, since they hang over different pets and shifting one for another would make it unclear which stable it belongs to. A long burst from one stable can push the oldest texts off the top of the canvas, but the newest remain readable. The horizontal position, the colours, the wording and the rise with age stay as they are, and the public signatures of harvest and paint do not change, so their callers need nothing.

A test would pin down the placement: two harvests for one stable in the same frame end up HEIGHT_LABEL apart with the later one at the unshifted y, three end up evenly stacked, and a pair already further apart is untouched. A single label, and two labels of separate stables, should keep the positions of the present formula. Since the projection needs a camera and a model, this probably fits a scene test or a check in the running game better than a plain unit test.

@@ -4,7 +4,8 @@
 /// The pets kept in the stables of the house shown (FarmMessageHandle, farm command 8), the stable
 /// catalogues GameData reads, and the food on sale. update loads the model of each pet that has
 /// none (StablePet.loadModel waits for its stable); when the stable object goes, hideModelPet
-/// drops its pets' models. A harvest shows "+count product" over the stable for TIME_LABEL seconds.
+/// drops its pets' models. A harvest shows "+count product" over the stable for TIME_LABEL seconds;
+/// the labels of one stable are stacked, the newest lowest.
 /// </summary>
 public class StableManager
 {
@@ -19,6 +20,8 @@
 	public static MyVector listFood = new MyVector();
 
 	private const float TIME_LABEL = 2f;
+	/// <summary>Least distance between two labels of one stable, in canvas units.</summary>
+	private const int HEIGHT_LABEL = 24;
 	private static MyVector listLabel = new MyVector();
 
 	private class Label
@@ -26,6 +29,10 @@
 		public short IDparent;
 		public string text;
 		public float time;
+		/// <summary>Set by layoutLabels: where to draw it, and whether there is a pet to draw it over.</summary>
+		public int x;
+		public int y;
+		public bool shown;
 	}
 
 	public static StablePet getPet(short IDparent, short ID)
@@ -34,6 +41,22 @@
 		{
 			StablePet p = (StablePet)listStablePet.elementAt(i);
 			if (p.IDparent == IDparent && p.ID == ID)
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first pet of the stable that has a model, or null.
+	/// </summary>
+	private static StablePet getPetShown(short IDparent)
+	{
+		for (int i = 0; i < listStablePet.size(); i++)
+		{
+			StablePet p = (StablePet)listStablePet.elementAt(i);
+			if (p.IDparent == IDparent && p.modelObj != null)
 			{
 				return p;
 			}
@@ -119,6 +142,7 @@
 		Label l = new Label();
 		l.IDparent = IDparent;
 		l.text = "+" + count + (info != null ? " " + info.name : string.Empty);
+		// the newest goes last: layoutLabels relies on this order
 		listLabel.addElement(l);
 	}
 
@@ -162,20 +186,49 @@
 	}
 
 	/// <summary>
-	/// Each label is drawn over the first pet of its stable that has a model, rising as it ages.
+	/// Each label is drawn over the first pet of its stable that has a model, rising as it ages,
+	/// and clear of the other labels of that stable.
 	/// </summary>
 	public static void paint(MyGraphics g)
 	{
+		layoutLabels();
 		for (int i = 0; i < listLabel.size(); i++)
 		{
 			Label l = (Label)listLabel.elementAt(i);
-			for (int j = 0; j < listStablePet.size(); j++)
-			{
-				StablePet p = (StablePet)listStablePet.elementAt(j);
-				if (p.IDparent == l.IDparent && p.modelObj != null)
+			if (l.shown)
+			{
+				Canvas.text21.drawColorString(g, l.text, l.x, l.y, 2, 0xFFEC4C, 0xFFFFFF);
+			}
+		}
+	}
+
+	/// <summary>
+	/// From the newest label to the oldest: one that is too close to the next newer label of its
+	/// stable is pushed up.
+	/// </summary>
+	private static void layoutLabels()
+	{
+		for (int i = listLabel.size() - 1; i >= 0; i--)
+		{
+			Label l = (Label)listLabel.elementAt(i);
+			StablePet p = getPetShown(l.IDparent);
+			l.shown = p != null;
+			if (p == null)
+			{
+				continue;
+			}
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(p.modelObj.transform.position + (10 + l.time * 5) * Vector3.up);
+			l.x = (int)(screenPos.x / ScaleGUI.scaleH);
+			l.y = (int)(Canvas.h - screenPos.y / ScaleGUI.scaleH);
+			for (int j = i + 1; j < listLabel.size(); j++)
+			{
+				Label newer = (Label)listLabel.elementAt(j);
+				if (newer.IDparent == l.IDparent)
 				{
-					Vector3 screenPos = Camera.main.WorldToScreenPoint(p.modelObj.transform.position + (10 + l.time * 5) * Vector3.up);
-					Canvas.text21.drawColorString(g, l.text, (int)(screenPos.x / ScaleGUI.scaleH), (int)(Canvas.h - screenPos.y / ScaleGUI.scaleH), 2, 0xFFEC4C, 0xFFFFFF);
+					if (l.y > newer.y - HEIGHT_LABEL)
+					{
+						l.y = newer.y - HEIGHT_LABEL;
+					}
 					break;
 				}
 			}
